The paper data-access contract can only delete a paper class, a paper or a paper question one record at a time. Likewise, papers can only be shown or hidden, or checked for an ongoing process, one id at a time. List pages that let a user tick several rows must call the layer once per row. A check-then-delete across several papers then runs as many separate calls. The contract should accept a list of ids for these operations, always scoped to one company, so that multi-row actions are one call each.

This interface is the contract between the business layer and whatever data-access implementation the factory creates. We know the factory hands out an `IJaltavo_Paper` through `Create_Jaltavo_Paper` by casting a reflected instance. So every operation a page needs on papers, paper classes and paper questions has to be declared here first.

Every delete and status operation today works on a single key. `deletePaperClassById(int pcId, int companyId)`, `deletePaperById(int pId, int companyId)` and `deletePaperQuestionsById(int companyId, int pId, int pqId)` each remove one row. `setPaperStatus(int status, int pId, int companyId)` changes one paper. `checkPaperProcessByPId(int pId, int companyId)` returns a `DataTable` for one paper. Paper class visibility can only change through `updatePaperClassById`, which also rewrites `pcName`.

The gap shows up as soon as a list page offers "select several, then delete" or "select several, then hide". Take a company with id 3 where the user ticks papers 12, 15 and 17. The caller first has to call `checkPaperProcessByPId` three times to find out whether any of them is in use. It then calls `deletePaperById(12, 3)`, `deletePaperById(15, 3)` and `deletePaperById(17, 3)`. That is six round trips with no single point where the implementation sees the whole selection. For paper classes it is worse. Hiding three classes means reading each one to get its current name and then calling `updatePaperClassById` with that name and the new `pcIsShow`. That is a read-modify-write on a field the user never meant to touch.

The want is plain. Each of these multi-row actions should be one call that takes the list of ids plus the `companyId` that scopes them. The single-record methods stay exactly as they are. Existing callers and the existing implementation keep compiling against their signatures, and nothing about what they return changes.

For the shape of the id list I follow what the interface already does. `addPaperQuestions` takes `string qIds` for several question ids, so a comma-separated string is the established way this layer receives a list. I use the same form for `pcIds`, `pIds` and `pqIds`, rather than `int[]` or `string[]`. The `string[]` parameters in `addPaper` carry parallel per-type columns, not a set of keys, so they are the wrong precedent. Keeping the comma form also means pages that already build `qIds` strings from checkbox values can build these the same way.

Parameter order follows each single-record sibling so that nobody has to relearn positions. `deletePaperClassByIds(string pcIds, int companyId)` mirrors `deletePaperClassById`. `deletePaperByIds(string pIds, int companyId)` mirrors `deletePaperById`. `deletePaperQuestionsByIds(int companyId, int pId, string pqIds)` keeps `companyId` first and `pId` second, exactly like `deletePaperQuestionsById`. That method's doc comment already warns that its order differs from `deletePaperById`, so I extend that warning to say the batch form keeps the same order. `setPaperStatusByIds(int status, string pIds, int companyId)` keeps `status` first as `setPaperStatus` does. `checkPaperProcessByPIds(string pIds, int companyId)` mirrors `checkPaperProcessByPId` and still returns a `DataTable`, not a count.

For paper class visibility I add a dedicated `setPaperClassShowByIds(string pcIds, int companyId, int pcIsShow)`. I could have added a list overload of `updatePaperClassById`, but that would force a name onto every class in the list, which makes no sense for a batch. `pcIsShow` stays an `int` flag, as the comment on `addPaperClass` describes, and the new doc says it takes the same values.

I considered one generic "batch" method that takes an operation code. I rejected it. The interface is written as one named method per operation, and the implementation would need a switch that hides which columns each operation touches.

The return values need defining because the single-record methods do not document theirs. For the batch deletes and status changes I specify the number of records affected, since that is what a caller showing "3 papers deleted" needs. The batch check returns the rows for all listed papers in one table, so the caller can see which ids block the action.

Edge cases belong in the contract so that every implementation handles them the same way. An empty or blank list should change nothing, and the mutating methods should return 0 rather than fail. Duplicate ids in the string count once. Ids that belong to another company must be ignored rather than touched, because `companyId` is the only tenancy boundary visible in this interface. For `deletePaperQuestionsByIds`, question ids that do not belong to the given `pId` are ignored in the same way. For `deletePaperByIds` I note that callers are expected to run `checkPaperProcessByPIds` first, matching how a single delete is probably preceded by `checkPaperProcessByPId` today. Whether the existing single delete also guards internally still has to be checked in the implementation.

With the new contract, the example above becomes `checkPaperProcessByPIds("12,15,17", 3)` followed by `deletePaperByIds("12,15,17", 3)`. That is two calls instead of six. If the table from the check shows paper 15 is in process, the caller can pass "12,17" instead. Under the present methods, hiding classes 4 and 9 means two reads and two `updatePaperClassById` calls carrying names. Under the new one it is `setPaperClassShowByIds("4,9", 3, 0)`, and the names are never touched. An empty selection, `deletePaperByIds("", 3)`, returns 0.

Adding members to an interface means every implementing class must implement them before the solution builds again. The SQL-side class behind `Create_Jaltavo_Paper` is probably the only one, and it is a separate piece of work. Nothing already calling this interface changes, because no existing member is renamed, reordered or removed. The second `getPaperById` and `getPaperByAll` overloads after the region end stay where they are. I place each new member directly beside its single-record sibling inside the existing regions, so the grouping still reads naturally.

Tests for the implementation should pin down several things. Each batch method with a three-id list must affect exactly those three rows and return 3. A list mixing this company's ids with another company's must leave the foreign rows untouched and count only the local ones. An empty string must return 0 and change nothing. A repeated id must count once. `deletePaperQuestionsByIds` must only remove questions of the given `pId`. `setPaperClassShowByIds` must leave `pcName` unchanged. And `checkPaperProcessByPIds` for a list must report the same papers that per-id calls to `checkPaperProcessByPId` would report together.

@@ -18,12 +18,38 @@
         int addPaperClass(int companyId, int uId, string pcName, int pcIsShow);
         int updatePaperClassById(int pcId, int companyId, string pcName, int pcIsShow);
         int deletePaperClassById(int pcId, int companyId);
+        /// <summary>
+        /// Deletes several paper classes of one company in a single call.
+        /// pcIds is a comma-separated list of pc_id values, in the same form as qIds in addPaperQuestions.
+        /// Parameter order mirrors deletePaperClassById.
+        /// </summary>
+        /// <remarks>
+        /// Ids that do not belong to companyId are ignored. Repeated ids count once.
+        /// An empty or blank pcIds deletes nothing and returns 0.
+        /// </remarks>
+        /// <param name="pcIds">comma-separated paper class ids</param>
+        /// <param name="companyId"></param>
+        /// <returns>number of paper classes deleted</returns>
+        int deletePaperClassByIds(string pcIds, int companyId);
         DataTable getPaperClassById(int pcId, int companyId, string where);
         DataTable getPaperClassByAll(int pageIndex, int pageSize, out int rows, int companyId, string where);
         /// <summary>
         /// The unpaged overload keeps the where filter.
         /// </summary>
         DataTable getPaperClassByAll(int companyId, string where);
+        /// <summary>
+        /// Shows or hides several paper classes at once without rewriting their names.
+        /// pcIsShow takes the same int flag values as in addPaperClass and updatePaperClassById.
+        /// </summary>
+        /// <remarks>
+        /// pcIds is a comma-separated list of pc_id values. Ids of other companies are ignored.
+        /// An empty or blank pcIds changes nothing and returns 0.
+        /// </remarks>
+        /// <param name="pcIds">comma-separated paper class ids</param>
+        /// <param name="companyId"></param>
+        /// <param name="pcIsShow"></param>
+        /// <returns>number of paper classes updated</returns>
+        int setPaperClassShowByIds(string pcIds, int companyId, int pcIsShow);
         #endregion
 
         #region 试卷信息
@@ -85,6 +111,19 @@
         /// <param name="companyId"></param>
         /// <returns></returns>
         int deletePaperById(int pId, int companyId);
+        /// <summary>
+        /// Deletes several papers of one company in a single call.
+        /// pIds is a comma-separated list of p_id values. Parameter order mirrors deletePaperById.
+        /// </summary>
+        /// <remarks>
+        /// Callers are expected to run checkPaperProcessByPIds on the same list first.
+        /// Ids that do not belong to companyId are ignored. Repeated ids count once.
+        /// An empty or blank pIds deletes nothing and returns 0.
+        /// </remarks>
+        /// <param name="pIds">comma-separated paper ids</param>
+        /// <param name="companyId"></param>
+        /// <returns>number of papers deleted</returns>
+        int deletePaperByIds(string pIds, int companyId);
 
         /// <summary>
         /// A later overload without where shares this name. Which one is called depends on whether
@@ -118,9 +157,23 @@
         int addPaperQuestions(int companyId, int uId, int pId, string qIds, int qtId);
         /// <summary>
         /// companyId comes first here, unlike deletePaperById, so all three int arguments need
-        /// checking by position.
+        /// checking by position. The batch form deletePaperQuestionsByIds keeps the same order.
         /// </summary>
         int deletePaperQuestionsById(int companyId, int pId, int pqId);
+        /// <summary>
+        /// Removes several questions from one paper in a single call.
+        /// companyId and pId come first, as in deletePaperQuestionsById.
+        /// </summary>
+        /// <remarks>
+        /// pqIds is a comma-separated list of pq_id values. Ids that belong to another paper
+        /// or another company are ignored. Repeated ids count once.
+        /// An empty or blank pqIds deletes nothing and returns 0.
+        /// </remarks>
+        /// <param name="companyId"></param>
+        /// <param name="pId"></param>
+        /// <param name="pqIds">comma-separated paper question ids</param>
+        /// <returns>number of paper questions deleted</returns>
+        int deletePaperQuestionsByIds(int companyId, int pId, string pqIds);
         #endregion
 
 
@@ -135,6 +188,19 @@
         /// This returns a DataTable, not a count.
         /// </summary>
         DataTable checkPaperProcessByPId(int pId, int companyId);
+        /// <summary>
+        /// The same check as checkPaperProcessByPId, applied to every paper in pIds in one query.
+        /// This also returns a DataTable, not a count.
+        /// </summary>
+        /// <remarks>
+        /// The table holds the rows for all listed papers together, so a caller can tell which
+        /// papers may not be deleted or changed before calling deletePaperByIds or setPaperStatusByIds.
+        /// Ids of other companies are ignored. An empty or blank pIds gives an empty table.
+        /// </remarks>
+        /// <param name="pIds">comma-separated paper ids</param>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        DataTable checkPaperProcessByPIds(string pIds, int companyId);
 
         /// <summary>
         /// 设置试卷状态
@@ -144,6 +210,18 @@
         /// <param name="companyId"></param>
         /// <returns></returns>
         int setPaperStatus(int status, int pId, int companyId);
+        /// <summary>
+        /// Sets the same status on several papers at once. status comes first, as in setPaperStatus.
+        /// </summary>
+        /// <remarks>
+        /// pIds is a comma-separated list of p_id values. Ids of other companies are ignored.
+        /// Repeated ids count once. An empty or blank pIds changes nothing and returns 0.
+        /// </remarks>
+        /// <param name="status"></param>
+        /// <param name="pIds">comma-separated paper ids</param>
+        /// <param name="companyId"></param>
+        /// <returns>number of papers updated</returns>
+        int setPaperStatusByIds(int status, string pIds, int companyId);
         #endregion
         /// <summary>
         /// This overload takes no where filter.
